SimulationGroup fails quietly or unhelpfully when it is misconfigured. A rejected pair only says both halves are needed, not which one is missing. A null painted surface throws in OnEnable. A zero simulation speed breaks the global physics step. A SimulatedObject destroyed mid-game aborts the run before the step is restored. A timeout looks the same as a natural stop. Pairs registered late or twice drop out silently. Each of these should produce a clear log message tied to the group's GameObject. Valid setups must behave exactly as before, and broken entries should be skipped rather than crash the run.

SimulationGroup manages one global setting, Time.fixedDeltaTime, and a coroutine that runs every registered SimulatedObject. Nearly every failure on those paths is either silent or shows up as an exception somewhere else. Improving the messages means looking at each spot where bad input arrives and deciding whether to report it as an error or a warning, and whether to carry on.

I start with RegisterNewObjectPair. It already rejects a null half, but the message "Must specify both a SimulatedObject and a ProxyObject" does not say which half was null. It also has no context object, so clicking the log entry in the editor selects nothing. A call like RegisterNewObjectPair(null, sim) should say that the ProxyObject is null and that the pair was not registered, and it should pass gameObject as context. The early return stays, so both lists stay empty for that call, just as a caller checking the lists expects today. I keep the original sentence as the start of the new message so anyone searching logs for it still finds it.

The same method documents that registering a pair twice lists it twice. I keep that behaviour, but a second listing is almost always a mistake. A proxy in the list twice gets its worldOffset written twice and its simulated object started twice in one run. So I log a warning when proxyObjects or simulatedObjects already contains either half. A related case is a proxy or simulated object whose simulationGroup already points at a different group. The method silently relinks it to this group, but the other group still lists it. That deserves a warning that names both objects.

The comment in Start already admits that pairs registered after Start never enter simulatedObjectsOrdered and never simulate. Right now nothing tells the caller that. I add a private started flag, set at the end of Start, and RegisterNewObjectPair warns when it is already set. I considered rebuilding simulatedObjectsOrdered on late registration instead. That would change what runs and in which order, which is a behaviour change rather than better error handling, so a warning is the right size of fix here.

Start quietly drops null entries in two places: the Where(o => o != null) filter on simulatedObjects, and the `if(proxy == null) continue;` in the proxy loop. Both mean a registered object was destroyed before the group started, which the user should hear about once. The number of dropped simulated objects is the difference between simulatedObjects.Count and simulatedObjectsOrdered.Count. I count skipped proxies inside the existing loop. One warning for each count, logged only when the count is non-zero, keeps a clean scene quiet. The sorting, filtering and the negated paintedEnvironmentYOffset stay as they are.

OnEnable already logs an error when paintedSurfaces is empty. A list holding a null entry, however, fails at surface.InteractionEnded with a NullReferenceException. The handlers on every later surface then never get subscribed. I report each null entry as an error, because that surface can never trigger a simulation, and then skip it so the remaining surfaces still subscribe. OnDisable just skips nulls without logging, since the problem was already reported on enable. Otherwise disabling would throw too.

The most dangerous input is simulationSpeed. DoSimulate divides cachedFixedDeltaTime by it and writes the result into the global Time.fixedDeltaTime. Take the 0.02 step from the comments and a speed of 0. The step becomes 0.02 / 0, which is positive infinity. Each loop pass then adds Infinity * 0, which is NaN, to time. `time > this.timeout` is false for NaN, so the timeout can never end the run. Only a natural stop can, and meanwhile every script in the scene sees an infinite fixed step. A negative speed gives a negative step, which is just as meaningless. So Simulate checks `simulationSpeed <= 0f`, logs an error that includes the value, and returns without starting the coroutine. The check goes in Simulate, not DoSimulate, because the global step is written at the very top of DoSimulate. Refusing before the coroutine starts leaves fixedDeltaTime untouched. HandleInteractionEnded goes through Simulate, so painted-surface runs get the same check.

A timeout of zero or less is legal but probably unintended. With a timeout of 0 and the 0.02 step, time is 0.02 after the first loop pass, 0.02 > 0 is true, and the run ends after one physics step. I log a warning in that case and still run, since stopping immediately is arguably what was asked for.

Calling Simulate before Start is another silent case. simulatedObjectsOrdered is still empty, so nothing simulates and the coroutine ends on its first check. Worse, cachedFixedDeltaTime has not been captured yet. Simulate is public and may well be called soon after the component is added, so refusing to run there could break existing callers. A warning that names the situation is the safe step.

Inside DoSimulate, simulatedObjectsOrdered is built once, in Start. If one of its objects is destroyed later, obj.StartSimulation runs on a dead component. If that throws, the coroutine aborts before CleanupSimulation, and the shortened global step is never restored. The comment promising that the step is restored at the end of every completed run only covers runs that complete. I skip destroyed objects with a warning in the start loop. I skip them without logging in the per-step check and in CleanupSimulation, because one report per run is enough and the check runs every physics step. CleanupSimulation is also called from HandleInteractionBegan, so this guard protects that path as well.

The loop currently treats timeout and natural completion the same way. Both break, and cleanup runs. From outside, a run that hit the timeout with objects still moving looks identical to one that settled. When the loop exits with simulating still true, the timeout was the cause. I log a warning there with the simulated time reached, the configured timeout, and the names of the objects still simulating or waiting to simulate. With a timeout of 10 and the 0.02 step, that fires after about 500 steps and lists exactly the objects that kept the loop alive. The break and the later CleanupSimulation are unchanged, so the comment about both exits restoring the step stays true.

I use the file's existing style throughout: Debug.LogError and Debug.LogWarning with gameObject as context, string concatenation, tabs, and LINQ, which is already imported. Warnings cover cases where the run continues, and errors cover configuration that cannot work. I change no public names, and the lists, ordering and offsets behave as before for valid input. The doc comment on RegisterNewObjectPair gains a note that duplicates are warned about, since it describes that case.

Tests should cover several things. Registering with a null half logs the specific half and leaves both lists empty. Registering the same pair twice still yields two entries. A speed of 0 leaves Time.fixedDeltaTime unchanged and starts no run. A null painted surface no longer prevents a later valid surface from subscribing. Destroying a SimulatedObject after Start and then calling Simulate still restores fixedDeltaTime at the end. A run forced past its timeout logs the timeout warning, while a run that settles naturally does not.

@@ -36,16 +36,31 @@
 	public List<ProxyObject> proxyObjects = new List<ProxyObject>();
 
 	private float cachedFixedDeltaTime;
+	private bool started;
 	private List<SimulatedObject> simulatedObjectsOrdered = new List<SimulatedObject>();
 
 	/// <summary>
 	/// Both halves are required. The pair is linked both ways and appended, so registering the same
-	/// pair twice lists it twice.
+	/// pair twice lists it twice (a warning is logged when that happens).
 	/// </summary>
 	public void RegisterNewObjectPair(ProxyObject proxyObject, SimulatedObject simulatedObject) {
 		if(simulatedObject == null || proxyObject == null) {
-			Debug.LogError("Must specify both a SimulatedObject and a ProxyObject");
+			string missing = (simulatedObject == null && proxyObject == null) ? "both the ProxyObject and the SimulatedObject are null"
+				: (proxyObject == null ? "the ProxyObject is null" : "the SimulatedObject is null");
+			Debug.LogError("Must specify both a SimulatedObject and a ProxyObject: " + missing + ". The pair was not registered.", gameObject);
 			return;
+		}
+
+		if(this.proxyObjects.Contains(proxyObject) || this.simulatedObjects.Contains(simulatedObject)) {
+			Debug.LogWarning("ProxyObject '" + proxyObject.name + "' or SimulatedObject '" + simulatedObject.name + "' is already registered with this Simulation Group. It will be listed twice.", gameObject);
+		}
+
+		if((proxyObject.simulationGroup != null && proxyObject.simulationGroup != this) || (simulatedObject.simulationGroup != null && simulatedObject.simulationGroup != this)) {
+			Debug.LogWarning("ProxyObject '" + proxyObject.name + "' or SimulatedObject '" + simulatedObject.name + "' already belongs to another Simulation Group. It is now linked to this one but stays listed in the other group.", gameObject);
+		}
+
+		if(started) {
+			Debug.LogWarning("ProxyObject '" + proxyObject.name + "' and SimulatedObject '" + simulatedObject.name + "' were registered after the Simulation Group started. They will not take part in any simulation.", gameObject);
 		}
 
 		proxyObject.simulationGroup = this;
@@ -64,13 +79,28 @@
 		// Start never enter this list and never simulate.
 		simulatedObjectsOrdered = simulatedObjects.Where(o => o != null).OrderBy(g => g.order).ToList();
 
+		int missingSimulatedObjects = simulatedObjects.Count - simulatedObjectsOrdered.Count;
+		if(missingSimulatedObjects > 0) {
+			Debug.LogWarning(missingSimulatedObjects + " registered SimulatedObject(s) no longer exist and will not simulate.", gameObject);
+		}
+
+		int missingProxies = 0;
 		foreach (var proxy in proxyObjects) {
-			if(proxy == null) continue;
+			if(proxy == null) {
+				missingProxies++;
+				continue;
+			}
 
 			// Proxies get the negated offset, e.g. -1000 with the default
 			// paintedEnvironmentYOffset.
 			proxy.worldOffset = -paintedEnvironmentYOffset;
 		}
+
+		if(missingProxies > 0) {
+			Debug.LogWarning(missingProxies + " registered ProxyObject(s) no longer exist and were not given a world offset.", gameObject);
+		}
+
+		started = true;
 	}
 
 	void OnEnable () {
@@ -79,6 +109,11 @@
 		}
 
 		foreach (var surface in paintedSurfaces) {
+			if(surface == null) {
+				Debug.LogError("Simulation Group has an empty entry in Painted Surfaces. It is skipped and cannot trigger a simulation.", gameObject);
+				continue;
+			}
+
 			surface.InteractionEnded += HandleInteractionEnded;
 			surface.InteractionBegan += HandleInteractionBegan;
 		}
@@ -86,6 +121,8 @@
 
 	void OnDisable () {
 		foreach (var surface in paintedSurfaces) {
+			if(surface == null) continue;	// Already reported in OnEnable
+
 			surface.InteractionEnded -= HandleInteractionEnded;
 			surface.InteractionBegan -= HandleInteractionBegan;
 		}
@@ -103,6 +140,19 @@
 	}
 
 	public void Simulate () {
+		if(simulationSpeed <= 0f) {
+			Debug.LogError("Simulation Group has a simulationSpeed of " + simulationSpeed + ". It must be greater than zero, so the simulation was not started.", gameObject);
+			return;
+		}
+
+		if(timeout <= 0f) {
+			Debug.LogWarning("Simulation Group has a timeout of " + timeout + " simulated seconds. The simulation will stop after its first physics step.", gameObject);
+		}
+
+		if(!started) {
+			Debug.LogWarning("Simulate was called before the Simulation Group started. No objects are in the run order yet, so nothing will simulate.", gameObject);
+		}
+
 		this.StartCoroutine("DoSimulate");
 	}
 
@@ -111,6 +161,11 @@
 		// 0.02 / 10 = 0.002.
 		Time.fixedDeltaTime = cachedFixedDeltaTime / simulationSpeed;
 		foreach (var obj in simulatedObjectsOrdered) {
+			if(obj == null) {
+				Debug.LogWarning("A SimulatedObject in this Simulation Group was destroyed after the group started. It is skipped.", gameObject);
+				continue;
+			}
+
 			obj.StartSimulation(simulationSpeed);
 		}
 
@@ -123,12 +178,18 @@
 
 			var simulating = false;
 			foreach (var obj in simulatedObjectsOrdered) {
+				if(obj == null) continue;
+
 				if(obj.IsSimulating || obj.WaitingToSimulate) {
 					simulating = true;
 				}
 			}
 			
 			if(!simulating || time > this.timeout) {
+				if(simulating) {
+					var unfinished = simulatedObjectsOrdered.Where(o => o != null && (o.IsSimulating || o.WaitingToSimulate)).Select(o => o.name).ToArray();
+					Debug.LogWarning("Simulation timed out after " + time + " simulated seconds (timeout " + this.timeout + ") with " + unfinished.Length + " object(s) still simulating: " + string.Join(", ", unfinished), gameObject);
+				}
 				break;
 			}
 
@@ -142,6 +203,8 @@
 
 	private void CleanupSimulation() {
 		foreach (var obj in simulatedObjectsOrdered) {
+			if(obj == null) continue;
+
 			obj.StopSimulation();
 		}
 
